While the power-on self-test runs, the screen shows a progress value and a looping video. If the progress stops moving before it reaches 100, nothing on the window changes: the video keeps playing and a stuck test looks the same as a slow one.

The window should be able to tell that progress has stood still for too long and offer that state to its XAML the way it offers the progress value. The state must clear once progress moves again. The allowed time should be adjustable, default to 60 seconds, and allow switching the check off.

The window has exactly one piece of bindable state about the self-test, the `SelfTestProgress` dependency property. Each poll overwrites it with whatever `SystemAPI.GetPowerOnSeflTestProgress()` returns, and the only question asked of it afterwards is whether it is at least 100. No poll compares the new value with the old one, so the window has no notion of progress being late, only of it being finished.

That matters because everything else on the screen suggests activity. `MediaElement_MediaEnded` puts `mediaLoading` back near its start whenever the video ends, so the animation runs on regardless of what the test does. Someone watching a value of 40 cannot tell whether the current step is long or whether nothing will ever happen again.

Take a test that reaches 40 and stays there. Under the present lines every poll assigns 40 to a property that already holds 40, the `>= 100` test fails, and that repeats with no visible effect for as long as the window is open. With the new lines the same polls leave a stopwatch running, and the first poll that finds 60 seconds or more on it turns `IsSelfTestStalled` to true. If a later poll returns 41, the stopwatch restarts and the same poll sets the flag back to false.

The natural shape is another dependency property beside the existing one, since that is how this window already hands state to its XAML. I make it read-only, through a `DependencyPropertyKey`, because it is a conclusion the window draws from polling; a style or a caller setting it would only be overwritten at the next poll. The limit, `SelfTestStallTimeout`, is an ordinary writable property, so it can be set in markup or from code.

I considered showing a message box when progress stops, but a modal dialog inside the `Dispatcher.Invoke` callback would hold up the very poll that could discover the test has resumed. I also don't want this class to choose wording or looks. A flag leaves that to the markup, and a trigger can show or hide a hint as the flag changes. Until something binds to it, the screen looks as it does today, so the visual part is a separate follow-up.

For measuring time I prefer a `Stopwatch` to storing a `DateTime`. This screen runs at power-on, which is probably just when the system clock may still be corrected, and a jump in wall time would either trigger the flag at once or delay it badly. Counting unchanged polls is the other option, but polls are only nominally 500 ms apart, and a count would quietly change meaning if that interval were ever altered.

What counts as movement is any difference from the previous value, not only an increase. If the reported number drops, for instance because the device begins its test again, that is still a sign of life and deserves a fresh allowance. The comparison uses the property value held just before the assignment, so I need no separate field for the last reading, and an exact comparison is right because I am asking whether the reported number is the same one.

The start needs care. The property defaults to 0.0, so a first reading of 0 is no change and would not start a stopwatch that only reacts to differences. A test that never leaves 0 is probably the most important case of all, so the stopwatch starts in the load handler, before the polling task is launched. The allowance therefore runs from the moment the window has loaded, and a device stuck at 0 is flagged like one stuck at 40.

At the other end, a value of 100 or more is never a stall. The flag is worked out right after the assignment and before the `>= 100` branch, so it is already false when any dialog opens from there, even if it was true one poll earlier. With a reading of 100 after a long wait at 99, the present lines go straight into that branch, and the new lines do too; only the flag is cleared first. The branch itself and its condition stay untouched.

A limit of zero or less switches the check off, which avoids a second on/off property. The limit is read afresh on each poll, so a changed value takes effect at the next one. Accuracy is bounded by polling: the flag appears at the first poll after the limit has passed, not at the exact instant. Whether 60 seconds is longer than the slowest legitimate step is an assumption to be checked on real hardware, which is why it is adjustable.

Threading needs nothing new. The polled value is already assigned inside the dispatcher callback, and the new method is called from the same place, so the dependency properties and the stopwatch are touched only on the UI thread. One limitation remains: if the progress call itself blocks, no poll completes and the flag cannot change. The program creates the window with `new SelfTestWindow()`, and that keeps working because the constructor gains no parameter.

A test should set a short limit and feed repeated readings. It should pin that the flag stays false before the limit, turns true for an unchanged 0 as well as an unchanged 40, clears on a change in either direction, is false at 100, and never turns true with a limit of `TimeSpan.Zero`. The header comment also has to mention the new state, since it summarises what this window does.

@@ -3,12 +3,14 @@
  * and starts a background loop that polls SystemAPI for progress every 500 ms. The loop marshals
  * each poll to the UI thread. Once progress reaches 100, it may first ask for product
  * authorization, then cancels the shared token and opens MainWindow modally. A looping loading
- * video plays meanwhile.
+ * video plays meanwhile. If progress stands still for too long before it reaches 100, the window
+ * reports the self-test as stalled, so that the XAML can show it.
  */
 using Microsoft.VisualBasic;
 using IXVOTRA.NngClient.API;
 using IXVOTRA.NngComm.BusinessModel.SysData;
 using System;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +39,31 @@
             set { SetValue(SelfTestProgressProperty, value); }
         }
         /// <summary>
+        /// How long the progress may stay unchanged before the self-test counts as stalled; it
+        /// defaults to 60 seconds. Zero or a negative value switches the check off.
+        /// </summary>
+        public static readonly DependencyProperty SelfTestStallTimeoutProperty = DependencyProperty.Register("SelfTestStallTimeout", typeof(TimeSpan), typeof(SelfTestWindow), new PropertyMetadata(TimeSpan.FromSeconds(60)));
+        public TimeSpan SelfTestStallTimeout
+        {
+            get { return (TimeSpan)GetValue(SelfTestStallTimeoutProperty); }
+            set { SetValue(SelfTestStallTimeoutProperty, value); }
+        }
+        /// <summary>
+        /// Read-only, because only the polling decides it; the XAML can bind to it or use it in a
+        /// trigger. It turns back to false as soon as the progress changes again.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsSelfTestStalledPropertyKey = DependencyProperty.RegisterReadOnly("IsSelfTestStalled", typeof(bool), typeof(SelfTestWindow), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsSelfTestStalledProperty = IsSelfTestStalledPropertyKey.DependencyProperty;
+        public bool IsSelfTestStalled
+        {
+            get { return (bool)GetValue(IsSelfTestStalledProperty); }
+        }
+        /// <summary>
+        /// Time since the progress last changed, or since the window loaded if it never has. Used
+        /// on the UI thread only.
+        /// </summary>
+        private readonly Stopwatch _SinceLastProgress = new Stopwatch();
+        /// <summary>
         /// Shared by the polling loop and its UI callback; cancelling it makes the loop return at
         /// its next check.
         /// </summary>
@@ -52,6 +79,10 @@
             // The window handle exists only once the window has loaded, which is why this runs
             // here and not in the constructor.
             NativeMethods.ForceForegroundWindow(wih.Handle);
+
+            // Started here and not at the first change, so that a self-test which never leaves 0
+            // is noticed as well.
+            _SinceLastProgress.Restart();
 
 
             Task.Run(() =>
@@ -70,7 +101,9 @@
                     // after that dialog closes, the loop sees the cancellation and returns.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        double previousProgress = SelfTestProgress;
                         SelfTestProgress = SystemAPI.GetPowerOnSeflTestProgress();
+                        UpdateSelfTestStalled(previousProgress);
                         if (SelfTestProgress >= 100)
                         {
                             NngAuthorizationInfo? info = SystemAPI.ReadAuthorizationInfo();
@@ -104,6 +137,25 @@
             });
         }
 
+        /// <summary>
+        /// Called after each poll, on the UI thread, with the progress value held before it.
+        /// </summary>
+        private void UpdateSelfTestStalled(double previousProgress)
+        {
+            // Any change counts, a drop included: the self-test may have started over.
+            if (SelfTestProgress != previousProgress)
+            {
+                _SinceLastProgress.Restart();
+            }
+
+            // A finished self-test is never stalled, however long its last step took.
+            TimeSpan timeout = SelfTestStallTimeout;
+            bool isStalled = timeout > TimeSpan.Zero
+                && SelfTestProgress < 100
+                && _SinceLastProgress.Elapsed >= timeout;
+            SetValue(IsSelfTestStalledPropertyKey, isStalled);
+        }
+
         private void MediaElement_MediaEnded(object sender, RoutedEventArgs e)
         {
             // 使视频从起始位置重播
